The Inbound IVR sample page only finds its description document and its script source when the program's working directory happens to sit exactly two folders below them. If the sampler starts from a shortcut with a different working directory, or the two files are shipped next to the executable, the page shows only the "Can't locate" messages even though the files are present. The page should also find the files relative to the application's own folder and beside the executable. The current location keeps priority, and the messages stay as they are when nothing is found.

Today the constructor checks File.Exists("../../InboundIVR.rtf") and File.Exists("../../InboundIVR.vb"). Both paths are relative, so they resolve against the process working directory and not against where the executable lives. When the sampler runs from bin/Debug inside the project, "../.." lands in the project folder and both files load. In any other setup the lookup fails. A shortcut whose "Start in" points somewhere else breaks it, and so does a deployment that copies the .rtf and .vb files next to the .exe. The user then sees "Can't locate the file \"InboundIVR.rtf\"" in the rich text box and "Can't locate source file \"InboundIVR.vb\"" in the code box.

I want a short ordered list of candidate folders, with the first existing file winning. The first candidate stays "../..", so every setup that works now resolves to exactly the same path as before. Next comes Application.StartupPath combined with "..\..", which gives the project folder during development no matter what the working directory is. After that comes Application.StartupPath itself, for files shipped beside the executable. Environment.CurrentDirectory goes last, for files placed in the working folder. Application is already reachable through System.Windows.Forms, and Path and File come from System.IO, so no new import is needed.

I could write four File.Exists checks straight into the constructor for each file, but that means eight branches and duplicated folder lists. A small static helper, LocateSampleFile, takes a bare file name and returns the first existing candidate path, or null. The constructor then checks for null where it used to call File.Exists. The else branches stay unchanged, so the failure texts stay character for character. I also pull the two file names into private constants, so the constructor and any later reload code name them only once. The error strings keep their literal text and I leave them alone.

I nest Path.Combine(Application.StartupPath, Path.Combine("..", "..")) and avoid the three-argument overload. The project's target framework is unknown, and the two-argument form is available everywhere. Path.Combine keeps the separators right, and File.Exists tolerates the ".." segments, so the relative climb needs no normalisation.

Here is an example. The executable is in C:\Samples\bin\Debug, the files are in C:\Samples, and the process starts with working directory C:\Users\me. Under the present lines, "../../InboundIVR.rtf" resolves to C:\InboundIVR.rtf, which does not exist, so the error text appears. Under the new lines the first candidate fails the same way. The second candidate is C:\Samples\bin\Debug\..\..\InboundIVR.rtf, which exists, so LoadFile receives that path and the document shows. In a second case the working directory is C:\Samples\bin\Debug itself. Both versions pick "../../InboundIVR.rtf" first, so nothing changes for the usual development run.

One edge case is a file that exists in more than one candidate folder. The order decides, and since "../.." stays first, the current behaviour wins. If no candidate exists the helper returns null and the else branch runs exactly as before. The StreamReader read of the .vb file keeps its current shape and only takes the located path instead of the literal.

A test should pin three things down. A working directory two levels below the files still loads from "../..". A working directory elsewhere, with the files two levels above the executable, loads them through the startup-path candidate. When no candidate has the files, both boxes show the unchanged messages. It should also check that a file placed only beside the executable is found.

Nothing outside the constructor depends on the paths. The helper is private and static, and the public surface of the control is untouched. The designer-managed InitializeComponent needs no change either, because the controls and their layout stay the same.

@@ -22,6 +22,8 @@
         [AccessedThroughProperty("txtCode")]
         private TextBox _txtCode;
         private static ArrayList __ENCList = new ArrayList();
+        private const string DescriptionFileName = "InboundIVR.rtf";
+        private const string SourceFileName = "InboundIVR.vb";
 
         public InboundIVRUI()
         {
@@ -30,17 +32,19 @@
                 __ENCList.Add(new WeakReference(this));
             }
             this.InitializeComponent();
-            if (File.Exists("../../InboundIVR.rtf"))
+            string descriptionPath = LocateSampleFile(DescriptionFileName);
+            if (descriptionPath != null)
             {
-                this.richTextBox1.LoadFile("../../InboundIVR.rtf");
+                this.richTextBox1.LoadFile(descriptionPath);
             }
             else
             {
                 this.richTextBox1.Text = "Can't locate the file \"InboundIVR.rtf\"";
             }
-            if (File.Exists("../../InboundIVR.vb"))
+            string sourcePath = LocateSampleFile(SourceFileName);
+            if (sourcePath != null)
             {
-                StreamReader reader = new StreamReader("../../InboundIVR.vb");
+                StreamReader reader = new StreamReader(sourcePath);
                 this.txtCode.Text = reader.ReadToEnd();
                 reader.Close();
             }
@@ -48,6 +52,25 @@
             {
                 this.txtCode.Text = "Can't locate source file \"InboundIVR.vb\"";
             }
+        }
+
+        private static string LocateSampleFile(string fileName)
+        {
+            string[] folders = new string[] {
+                "../..",
+                Path.Combine(Application.StartupPath, Path.Combine("..", "..")),
+                Application.StartupPath,
+                Environment.CurrentDirectory
+            };
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         [DebuggerNonUserCode]
